GetVariables can only be asked for one element per entry. Reading a run of R parameters, or a block of an indexed variable, means writing out every number in the request list, which is tedious and easy to get wrong.

Let an entry give an inclusive range, such as "R|10..12" for parameter numbers or "type|name|1..3|2" for the indexes of other types, with one labelled result per element. Entries whose range is malformed, descending or covers more than 1000 elements should stay a single literal request as today. Entries without a range must behave exactly as before, and duplicate labels must still fail the call.

GetVariables is the batch entry point: it takes strings of the form "type|name|index1|index2" and returns a dictionary of labelled values. Its summary describes a strict one-to-one mapping, where each request becomes one key built from the type, the name and any bracketed indexes. The loop walks p_lstVars directly, so the only way to get twenty consecutive values is to supply twenty strings. Nothing in the request notation expresses a run of numbers, although the data behind it is numbered.

The need follows from how the cached values are keyed. The summary of the two-index GetVariable says that R parameters are held by channel and parameter number, and that every other type is held by its name with the indexes in brackets. Both are naturally read in blocks. A caller who wants parameters 10 to 12 thinks of one block, but has to spell it as three separate entries and keep them consecutive by hand.

Under the present lines, the single entry "R|10..12" is accepted but is not useful. It passes through the loop as one request and ends up under the key "R:10..12". Because the text "10..12" is not a parameter number, the value is probably the empty string that GetVariable documents for anything missing. Under the new lines the same entry is turned into "R|10", "R|11" and "R|12" before the loop body sees it, so the result has the keys "R:10", "R:11" and "R:12", each with its own cached value.

I want to expand a request into plain requests ahead of the existing loop rather than teach the loop about ranges. The loop already knows how to split an entry, build the label and choose the right GetVariable overload, and all of that stays correct for each expanded entry. Feeding the loop from SelectMany over p_lstVars means that only its source changes. The label format cannot drift between a range and the same elements written out, because both go through the same code.

The alternative is to put range handling into GetVariable itself. That does not fit, because GetVariable returns one string, and several values would need a joining convention that no caller expects. A separate method taking a start and an end number is also possible, but it would serve only one kind of variable at a time and could not be mixed with ordinary entries in one list. The request string is already a small notation, so extending it is the lighter choice. I note in the GetVariable summary that ranges are not expanded there, so nobody assumes otherwise.

Which segment may carry a range depends on the type. For R the number is the name, so the second segment expands. For other types the name is text and the numbers are the indexes, so the third and fourth segments expand and the name is left alone. An index on an R request is also left alone: "R|10|1..3" keeps its single entry, since multiplying it would only produce more labels for the same parameter. If the type text does not parse as a SiemensVariableType, the request passes through untouched.

When both indexes are ranges, the expansion is their product, with the first index moving slowest. For a type other than R, a request for the name XYZ with indexes "1..2" and "3..4" gives XYZ[1,3], XYZ[1,4], XYZ[2,3] and XYZ[2,4], each prefixed with the type and a colon. This order falls out of combining the segments from left to right, and a test can compare the set of keys without depending on how the dictionary enumerates.

I parse the bounds with NumberStyles.None and the invariant culture, which is why System.Globalization is needed. That accepts digits only, so a sign or a stray space does not turn into a surprising range. Leading zeros are accepted and normalised: "08..10" yields 8, 9 and 10. That is what I want for ranges, because the generated labels then match the ones a caller gets by writing the plain numbers.

An invalid range has to do something, and throwing would be a new failure for text that passes today. I keep the request literal instead, so "R|12..10" still yields one entry labelled "R:12..10", and its value is probably empty for the same reason as before. The rule is all or nothing: if either index of a request holds a bad range, the whole request stays as written. Expanding one half while leaving the other as raw text would give labels that are half numbers and half notation, which is harder to diagnose.

A notation this short also makes a large request very cheap to write. A slip such as "R|1..2000000000" would build a list of two billion strings, so a limit is necessary. I choose 1000 elements per request, counted across both indexes. "R|1..1000" expands and "R|1..1001" does not; likewise "1..40" on both indexes asks for 1600 elements and stays literal. The range width is checked before anything is generated, and the product is checked before the combinations are built, so neither check comes too late.

There is a quieter trap at the top of the integer range. A hand-written loop that runs while the counter is at most the last number never ends when that number is int.MaxValue, because the counter wraps around. Enumerable.Range with a start and a count avoids this. Since NumberStyles.None rules out negative bounds, subtracting the first number from the last cannot overflow either.

Duplicate keys deserve a decision, because ranges make them easier to produce. The loop uses Dictionary.Add, which throws ArgumentException when a label repeats. If the list holds "R|10..12" and "R|11", the key "R:11" is built twice and the call fails, exactly as two plain "R|11" entries do. I keep that, since silently merging would make ranges follow a different rule from ordinary entries. The comment beside the Add needs to mention overlapping ranges, as they are now the likeliest way to hit it.

Compatibility rests on the early return. A request without ".." goes back unchanged as the only element of its list, so the loop receives the same string as before and its splitting, skipping of short entries and labelling all apply as they do now. A null entry still throws NullReferenceException, because the split inside the expansion dereferences it in the same way. The signature does not move, so existing callers need no adjustment. The one visible difference is for entries that contain a valid range, which until now had no useful meaning.

Tests should pin the three-key result for "R|10..12", a range on the first index with a fixed second index, ranges on both, and a single-element range such as "5..5". They should also cover a descending range, a non-numeric bound, the boundary between 1000 and 1001 elements, an index range on an R request, and an overlap that throws. A list of plain entries compared before and after is the guard that matters most for current users. Uncached elements inside a range should still appear with an empty value, so a caller can tell that they were asked for.

@@ -5,13 +5,16 @@
  * and then by spindle, axis or tool number. A missing or unparsable key gives an empty string, an
  * empty collection or zero rather than an exception. GetProgram is the exception: it fetches
  * program text live by calling a server method. The query builders only format strings, usually
- * appending a "[u<path>]" channel selector, sometimes with an element range.
+ * appending a "[u<path>]" channel selector, sometimes with an element range. GetVariables also
+ * understands inclusive number ranges such as "R|10..12" and answers them with one entry per
+ * element.
  */
 using Opc.Ua;
 using Elleza.IXRORIO.Core;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +22,22 @@
 {
     public partial class OPCUASiemensBroker : IOPCUASiemensBroker, IOPCDiscoverable
     {
+        #region Variable Request Constants
+
+        /// <summary>
+        /// Separates the first and the last number of an inclusive range in a GetVariables request,
+        /// for example "10..12".
+        /// </summary>
+        private const string VARIABLE_RANGE_SEPARATOR = "..";
+
+        /// <summary>
+        /// Largest number of elements a single GetVariables request may expand to, counted over
+        /// both indexes. It keeps a mistyped bound from producing an enormous result.
+        /// </summary>
+        private const int MAX_VARIABLE_RANGE_ELEMENTS = 1000;
+
+        #endregion
+
         #region Methods
 
         #region Interface IOPCUASiemensBroker
@@ -388,7 +407,8 @@
         /// Reads one cached variable by type name, variable name and up to two indexes, returning
         /// an empty string when anything is missing. R parameters come from their own dictionary
         /// keyed by channel and parameter number. All other types come from the channel's variable
-        /// dictionary, keyed by the name with its indexes in brackets.
+        /// dictionary, keyed by the name with its indexes in brackets. Number ranges such as
+        /// "10..12" are not expanded here; only GetVariables does that.
         /// </summary>
         public string GetVariable(string p_sPath, string p_sType, string p_sName, string p_sIndex1, string p_sIndex2)
         {
@@ -462,11 +482,19 @@
         }
 
         /// <summary>
-        /// Batch version of GetVariable that maps each request to a labelled value. Each entry is
-        /// "type|name|index1|index2", with the indexes optional. The result key is "type:name" plus
-        /// any bracketed indexes. For example, "R|10" gives key "R:10", and "ABC|XYZ|3|2" gives key
-        /// "ABC:XYZ[3,2]" with the value from the two-index GetVariable overload.
-        /// </summary>
+        /// Batch version of GetVariable that maps each requested element to a labelled value. Each
+        /// entry is "type|name|index1|index2", with the indexes optional. The result key is
+        /// "type:name" plus any bracketed indexes. For example, "R|10" gives key "R:10", and
+        /// "ABC|XYZ|3|2" gives key "ABC:XYZ[3,2]" with the value from the two-index GetVariable
+        /// overload.
+        /// </summary>
+        /// <remarks>
+        /// The name of an R parameter and the indexes of all other types may be inclusive ranges.
+        /// "R|10..12" gives the keys "R:10", "R:11" and "R:12"; two index ranges give every
+        /// combination. Elements without a cached value are included with an empty string. A
+        /// request with a malformed or descending range, or with more than
+        /// MAX_VARIABLE_RANGE_ELEMENTS elements, is not expanded and is looked up literally.
+        /// </remarks>
         public Dictionary<string, string> GetVariables(string p_sPath, List<string> p_lstVars)
         {
             var dict = new Dictionary<string, string>();
@@ -477,7 +505,9 @@
                 return dict;
             }
 
-            foreach (string strVar in p_lstVars)
+            // Ranges are replaced by plain single-element requests first, so the loop body treats a
+            // range exactly like the same elements written out one by one.
+            foreach (string strVar in p_lstVars.SelectMany(x => expandVariableRequest(x)))
             {
                 // Empty segments are removed, so "R||10" splits into two parts and is treated as
                 // "R|10". Segments after the fourth are ignored.
@@ -513,7 +543,8 @@
                     }
 
                     // Dictionary.Add throws ArgumentException on a duplicate key, so two requests
-                    // that build the same key make the whole call fail.
+                    // that build the same key make the whole call fail. This includes a range that
+                    // overlaps another range or a single request, such as "R|10..12" and "R|11".
                     dict.Add(sbKey.ToString(), strValue);
                 }
             }
@@ -1121,6 +1152,92 @@
 
         #endregion
 
+        #region Variable Request Ranges
+
+        /// <summary>
+        /// Turns one GetVariables request into the plain requests it stands for. A request is
+        /// expanded completely or not at all: without a range, with an unknown type, with an
+        /// invalid range or with too many elements, the original text is the only entry returned.
+        /// </summary>
+        private static List<string> expandVariableRequest(string p_sRequest)
+        {
+            var arrVar = p_sRequest.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            SiemensVariableType enumType;
+
+            if (!p_sRequest.Contains(VARIABLE_RANGE_SEPARATOR) || arrVar.Length < 2 || !Enum.TryParse(arrVar[0], out enumType))
+            {
+                return new List<string> { p_sRequest };
+            }
+
+            var lstRequests = new List<string> { arrVar[0] };
+
+            for (int i = 1; i < arrVar.Length; i++)
+            {
+                // R parameters are numbered by their name; all other types by their two indexes.
+                // Any other segment is copied as it stands, even if it contains the separator.
+                bool bNumbered = (enumType == SiemensVariableType.R
+                                    ? i == 1
+                                    : i == 2 || i == 3);
+                var lstValues = new List<string> { arrVar[i] };
+
+                if (bNumbered && !tryExpandVariableRange(arrVar[i], out lstValues))
+                {
+                    return new List<string> { p_sRequest };
+                }
+
+                // Both counts are at most MAX_VARIABLE_RANGE_ELEMENTS here, so the product cannot
+                // overflow.
+                if (lstRequests.Count * lstValues.Count > MAX_VARIABLE_RANGE_ELEMENTS)
+                {
+                    return new List<string> { p_sRequest };
+                }
+
+                // Every request built so far is combined with every value of this segment, so the
+                // first index varies slowest.
+                lstRequests = lstRequests.SelectMany(x => lstValues.Select(y => x + "|" + y)).ToList();
+            }
+
+            return lstRequests;
+        }
+
+        /// <summary>
+        /// Lists the values of one request segment. Text without the range separator is its own
+        /// only value. The result is false when the separator is present but the text is not an
+        /// ascending range of unsigned integers within the element limit.
+        /// </summary>
+        private static bool tryExpandVariableRange(string p_sSegment, out List<string> p_lstValues)
+        {
+            p_lstValues = new List<string>();
+            int iSeparator = p_sSegment.IndexOf(VARIABLE_RANGE_SEPARATOR, StringComparison.Ordinal);
+
+            if (iSeparator < 0)
+            {
+                p_lstValues.Add(p_sSegment);
+                return true;
+            }
+
+            string sFirst = p_sSegment.Substring(0, iSeparator);
+            string sLast = p_sSegment.Substring(iSeparator + VARIABLE_RANGE_SEPARATOR.Length);
+            int iFirst;
+            int iLast;
+
+            // NumberStyles.None accepts digits only, so neither bound can be negative and the
+            // subtraction below cannot overflow.
+            if (!int.TryParse(sFirst, NumberStyles.None, CultureInfo.InvariantCulture, out iFirst)
+                || !int.TryParse(sLast, NumberStyles.None, CultureInfo.InvariantCulture, out iLast)
+                || iFirst > iLast
+                || iLast - iFirst >= MAX_VARIABLE_RANGE_ELEMENTS)
+            {
+                return false;
+            }
+
+            p_lstValues.AddRange(Enumerable.Range(iFirst, iLast - iFirst + 1)
+                                           .Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            return true;
+        }
+
+        #endregion
+
         #endregion
     }
 }
